The wall, roof and boolean tests each cover only one bad or awkward input, so a regression that mishandles a slightly different one would go unnoticed. Today the unreadable-thickness check tries only a bad value in last place. The un-offsettable layer check tries only centre 1. The open roof curve check uses one three-point polyline. Direction vectors are only ever of length one or of the diagonal. FixCurve never sees a repeated vertex. Split_Boolean is never given a splitter that misses the brep. Each of these inputs should get the same clean outcome as the case already tested.

The file runs scripted definitions and asserts on what comes out. Where it checks rejected input, it nearly always uses a single example. The goal is to widen those examples so the behaviour is pinned down for the inputs a user is most likely to get wrong. No existing assertion is loosened or dropped.

Start with the thickness string. UnreadableThicknessEndsInTheWarningAndNoWalls replaces "100,200" in the Walls script with "100,a". It then expects exactly the warning "There seems to be invalid thickness values provided." and an empty w.W. Its comment says one unreadable value gives that single warning. Only a trailing bad value is tried, though. A parser that only inspects the tail would pass this test and still break on "a,200". A longer list with a trailing junk entry, "100,200,x", is also worth covering. Here the readable values could match the two materials and tempt the code to ignore the extra one. I turn the Fact into a Theory over those three strings and splice each one in with an interpolated replace. The warning text and the empty-output assertion stay exactly as they are.

Next is AWallWithALayerThatCannotBeOffsetIsNotMade. The U runs from 0,0 to 1000,0, up to 1000,100 and back to 0,100, so its legs are 100 apart. With layers 40 and 20 and centre 1, all 60 of thickness lies on the inner side. The bottom leg's inner face ends up at y 60 and the top leg's at y 40, so the faces cross. Centre 1 puts the layers on the positive side of a line drawn along x; the centre theory shows this, going from 0 to 300 for centre 1. The same failure should appear at centre 0 when the layers are thick enough, because then half the thickness still lies inside the U. With "80,40" at centre 0, 60 goes to each side. The inner faces again sit at y 60 and y 40, and the construct should make no wall. I parameterise the thickness and the centre and keep the original pair as the first case.

AngularDirectionGivesBackItsOwnVector has one input that is not a unit vector, namely -1,-1, which comes back as the normalised diagonal. Every axis-aligned input there already has length one, so the test cannot tell normalisation apart from passing the vector through unchanged. I add 3,0 expecting 1,0, 0,-5 expecting 0,-1, and 2,2 expecting the positive diagonal 0.7071067811865476 in each component. The same nine-digit comparison applies.

For the roof, RoofNeedsAClosedCurveAndLeavesOutSegmentsAtZeroDegrees feeds an open three-point polyline and expects zero faces and "Curve is not closed!". Two more open shapes are worth checking. One is a four-point polyline that visits all four corners of the rectangle but never returns to its start. It is the most likely slip when drawing a roof outline, since it looks closed in the viewport. The other is a bare line. Both should give zero breps and the same single warning. The existing rows cover the positive and zero-degree paths, so the new rows only add to the rejection side.

RoofHelpersKeepAnOpenCurveAndReverseADirectionUpsideDown checks that FixCurve keeps an open polyline's start and end. A repeated vertex is the obvious awkward input for a curve fixer, because it leaves a zero-length segment. I add a second polyline: 0,0, then 10,0 twice, then 20,10. The fixed curve must not be null and must still start at 0,0 and end at 20,10. Whether FixCurve drops the duplicate or rebuilds the curve, the endpoints are what the roof code probably relies on, so the check stays on them and not on the vertex count.

The Split_Boolean test covers a panel that crosses only part of the block. For that case the single-brep overload returns empty, the array overloads give two pieces, and Split_Boolean_GetOneBrep hands back the same block object when the panel cuts the block. The case where the splitter does not touch the other brep at all is missing. I add a separate Fact. It builds the same 0 to 10 block and the same panel shape, but in the plane x = 20, wholly outside the block. I expect Split_Boolean(panel, block, 0.001) and Split_Boolean(panel, new[] { block }, 0.001) both to be empty, because there is nothing to split. Split_Boolean_GetOneBrep(block, new[] { panel }, Point3d.Origin, 0.001) should return the very same block, as it does when the split does not go through. I use Assert.Same for that last check, matching the existing test, since it is the untouched object that callers rely on.

I considered a simpler option for the thickness check: appending more replaced scripts inside the one Fact. A Theory keeps each input's failure separate and reads the same way as the file's other Theories, such as the centre and tolerance ones. The same reasoning applies to the roof and offset cases. Those become or stay Theories and are not written as repeated Definition.Run calls in one method.

I also weighed cases whose expected result I cannot reason out from what is here. A centre outside -1 to 1, an empty thickness string and a missing thickness input all fall in this group. The component might clamp, warn differently or fall back on a default, and a test that guesses would freeze an accident. The script syntax uses " ; " to separate branches, so a thickness string containing a semicolon is left out as well; it might be read by the script rather than the component.

As an example of what changes, take "a,200". Today the only tested unreadable thickness string is "100,a", so a bug that reads "a,200" as a single 200 layer would slip through. The new row expects the single warning and an empty w.W for it. In the offset case, "80,40" at centre 0 is not covered now. Under the new rows it must, like "40,20" at centre 1, give no wall.

Nothing outside the test file needs to change, and no helper is added. MBreps, Breps, Points, Has and Warnings are reused as they are, and every call into the library is one the file already makes in the same form. The comments on the changed tests are updated so they describe all the rows and not only the first one.

@@ -128,11 +128,15 @@
             Assert.Empty(def.Port("m.3D", false).VolatileData.AllData(true));
         }
 
-        [Fact]
-        public void UnreadableThicknessEndsInTheWarningAndNoWalls()
-        {
-            // One unreadable value in the thickness string gives this single warning and no walls.
-            Definition def = Definition.Run(Walls.Replace("\"100,200\"", "\"100,a\""));
+        [Theory]
+        [InlineData("100,a")]
+        [InlineData("a,200")]
+        [InlineData("100,200,x")]
+        public void UnreadableThicknessEndsInTheWarningAndNoWalls(string thickness)
+        {
+            // One unreadable value in the thickness string gives this single warning and no
+            // walls, whether it stands first, last or after the values that match the materials.
+            Definition def = Definition.Run(Walls.Replace("\"100,200\"", $"\"{thickness}\""));
 
             Assert.Equal(new[] { "There seems to be invalid thickness values provided." }, Warnings(def, "w"));
             Assert.Empty(def.Port("w.W", false).VolatileData.AllData(true));
@@ -193,13 +197,16 @@
             Assert.Equal(100, Points(flat[2].Brep).Min(p => p.Y), 6);
         }
 
-        [Fact]
-        public void AWallWithALayerThatCannotBeOffsetIsNotMade()
-        {
-            // Layers 40 and 20 with centre 1 on a U whose legs are 100 apart. The construct gives
-            // no wall.
+        [Theory]
+        [InlineData("40,20", 1)]
+        [InlineData("80,40", 0)]
+        public void AWallWithALayerThatCannotBeOffsetIsNotMade(string thickness, int centre)
+        {
+            // Layers on a U whose legs are 100 apart. Layers 40 and 20 with centre 1 put all 60
+            // inside the U; layers 80 and 40 with centre 0 put half of 120, again 60, inside it.
+            // Either way the inner faces cross and the construct gives no wall.
             Definition def = Definition.Run("place w Wall2d Construct\nset w.C polyline 0,0,0 1000,0,0 1000,100,0 0,100,0\n"
-                + "set w.T \"40,20\"\nset w.M \"A, B\"\nset w.Ce 1");
+                + $"set w.T \"{thickness}\"\nset w.M \"A, B\"\nset w.Ce {centre}");
 
             Assert.Empty(def.Port("w.W", false).VolatileData.AllData(true));
         }
@@ -271,6 +278,9 @@
         [InlineData(0, 1, 0, 1)]
         [InlineData(0, -1, 0, -1)]
         [InlineData(-1, -1, -0.7071067811865476, -0.7071067811865476)]
+        [InlineData(3, 0, 1, 0)]
+        [InlineData(0, -5, 0, -1)]
+        [InlineData(2, 2, 0.7071067811865476, 0.7071067811865476)]
         public void AngularDirectionGivesBackItsOwnVector(double x, double y, double ux, double uy)
         {
             Vector3d vector = AngularDirection2d.VectorFromAngularDirection2d(new AngularDirection2d(new Vector3d(x, y, 0)));
@@ -410,6 +420,8 @@
 
         [Theory]
         [InlineData("set roof.C polyline 0,0,0 10000,0,0 10000,6000,0", 0, "Curve is not closed!")]
+        [InlineData("set roof.C polyline 0,0,0 10000,0,0 10000,6000,0 0,6000,0", 0, "Curve is not closed!")]
+        [InlineData("set roof.C line 0,0,0 10000,0,0", 0, "Curve is not closed!")]
         [InlineData("set roof.C polygon 0,0,0 10000,0,0 10000,6000,0 0,6000,0\nset r0.A 0", 3, null)]
         public void RoofNeedsAClosedCurveAndLeavesOutSegmentsAtZeroDegrees(string curve, int count, string warning)
         {
@@ -426,6 +438,12 @@
             Curve open = Utils_Curve.FixCurve(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(20, 10, 0) }), 0.001);
             Assert.Equal(new Point3d(0, 0, 0), open.PointAtStart);
             Assert.Equal(new Point3d(20, 10, 0), open.PointAtEnd);
+            // A polyline with a repeated vertex, and so a segment of length 0, keeps its start
+            // and end too.
+            Curve repeated = Utils_Curve.FixCurve(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 0, 0), new Point3d(20, 10, 0) }), 0.001);
+            Assert.NotNull(repeated);
+            Assert.Equal(new Point3d(0, 0, 0), repeated.PointAtStart);
+            Assert.Equal(new Point3d(20, 10, 0), repeated.PointAtEnd);
 
             // Reversing (1, 0, 1) makes it parallel to (−1, 0, −1).
             var direction = new AngularDirection(new Vector3d(1, 0, 1));
@@ -452,6 +470,21 @@
         }
 
         [Fact]
+        public void SplitBooleanWithASplitterAwayFromTheBlockGivesNothingAndLeavesTheBlock()
+        {
+            // The block spans 0 to 10 on every axis. The panel stands in the plane x = 20, from y
+            // −5 to 5 and z 4 to 6, so it does not touch the block at all.
+            Brep block = new Box(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), new Interval(0, 10)).ToBrep();
+            Brep panel = new PlaneSurface(new Plane(new Point3d(20, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), new Interval(-5, 5), new Interval(4, 6)).ToBrep();
+
+            // Nothing is split, so both overloads give no pieces.
+            Assert.Empty(Utils_Brep.Split_Boolean(panel, block, 0.001));
+            Assert.Empty(Utils_Brep.Split_Boolean(panel, new[] { block }, 0.001));
+            // Cutting the block by the distant panel gives back the same block object.
+            Assert.Same(block, Utils_Brep.Split_Boolean_GetOneBrep(block, new[] { panel }, Point3d.Origin, 0.001));
+        }
+
+        [Fact]
         public void RoofKeepsItsIndexDisplayWhenWrittenAndRead()
         {
             Definition def = Definition.Run(Roof + "set roof.C polygon 0,0,0 10000,0,0 10000,6000,0 0,6000,0\nmenu roof Show Indices");
